When a mission starts, the manager holds back the game start until no entity has an ability in use, and nothing limits that wait. If one ability never finishes, start-up never gets past this point and gives no hint why. Let a scene set the longest time to wait, in real seconds, both in the inspector and from script through an AbilityWaitLimit property. When the time runs out, start-up should carry on and log a warning saying how many entities were still busy. Without a limit, which stays the default, the wait must behave as it does today.

After PostGameSaveLoad the start-up coroutine sets progress to 0.4 and then sits in a single while line. That line asks LifeformManager whether any entity has Abilities with HasAbilityInUse true, and yields a frame for as long as the answer is yes. Only when the answer is no does progress become 1.0 and the rest of start-up follow. The loop has one way out, and that way depends entirely on state that other objects own.

That is fine while every ability ends. It is not fine when one does not: an ability waiting for a target that is gone, or one restored from a save halfway through, probably keeps its flag raised for good. Progress then stays at 0.4, and LoadLevel interpolates its loading progress from that value, so the player probably sees a bar that stops. Several scripts, such as HealthBarObject and GameStartTrigger, also hang their set-up on onGameStartEvery, which they would never receive. Nothing is written to the console either, so whoever builds the scene has to guess which step is stuck.

I want the wait to be boundable, but I do not want to choose a bound for everybody. Some scenes may open with a long scripted ability on purpose, and a fixed ten seconds would cut it off. So the limit is a setting with a default of zero, and zero or less means no limit. A scene saved before the field existed picks up the default, and so does a manager that is created from code, which keeps both on the present behaviour.

The field is serialized and private, with a tooltip, so a designer sets it on the manager in the scene. Because a manager can also come into being through AddComponent, where no inspector is involved, I add a public AbilityWaitLimit property beside JunkBehaviours. Its setter raises negative values to zero. The inspector can still hold a negative number, so the expiry check treats anything at or below zero as unlimited and does not rely on the setter.

For the clock I take Time.realtimeSinceStartup and remember its value just before the loop. Adding up Time.deltaTime would be the obvious alternative, but it stands still when the time scale is zero, and a paused time scale is one plausible reason for an ability never to finish. The limit would then fail exactly where it is needed. Taking the start value after PostGameSaveLoad also means that slow work in that step does not eat into the allowance. The price is that real time keeps counting if the application is suspended during the wait, which I accept for a setting that is off unless asked for.

I keep the loop inside Start and do not move it into its own coroutine. Today, if no ability is in use, the loop does not yield at all and progress goes to 1.0 in the same frame. A nested coroutine could raise doubts about an extra frame there, and that timing is not something I want to disturb for scenes that never set a limit. Only the expiry test and the warning go into small helper methods.

The order of the two checks matters. The loop condition asks about abilities first, and the limit is looked at only inside the body. If the last ability finishes in the very frame in which the limit is reached, the loop ends normally and no warning appears. The warning therefore always means that something was really still in use.

Take an entity whose ability never ends. Under the present lines progress is 0.4 for ever. With the limit at 0 the new lines do the same. With the limit at 10, the first check that finds at least 10 real seconds gone logs that 1 entity is still using an ability, leaves the loop, and progress becomes 1.0. If instead the ability ends after 2 seconds, the limit of 10 is never reached, and the wait ends just as it does now, with no warning.

The warning gives a count and not names. Abilities and HasAbilityInUse are the members the loop already relies on, and the count needs nothing more. Passing the manager as the log context lets the console point at the object that holds the setting. Start-up does not cancel the leftover abilities; it merely stops waiting for them. Anyone who sets a limit should check that game start handlers in that scene cope with an ability still running. The class summary lists the order of events, so it gains a sentence on this wait and its limit.

A play mode test should pin down four cases: no limit with a stuck ability keeps progress at 0.4 well past any short time; a short limit with the same entity brings progress to 1.0 and logs exactly one warning; an ability that ends before the limit logs none; and a short limit still expires with the time scale at zero. Assigning a negative value to AbilityWaitLimit should read back as 0.

@@ -14,6 +14,9 @@
 /// 3. onEnviroInitialise 
 /// 4. PostGameLoad
 /// 5. GameStart
+/// 
+/// Before GameStart the manager waits until no entity has an ability in use. That wait is
+/// unlimited by default; AbilityWaitLimit bounds it.
 /// </summary>
 public class InitialisationManager : MonoBehaviour
 {
@@ -54,6 +57,13 @@
     static bool        initialising;
     public static float progress;
 
+    /// <summary>
+    /// Longest wait for abilities in use, in real seconds. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time, in real seconds, to wait for abilities in use before the game starts. Zero waits without a limit.")]
+    private float abilityWaitLimit = 0.0f;
+
     // InitialisationManager instance.
     private static InitialisationManager instance;
 
@@ -63,6 +73,16 @@
     /// Behaviours registered here get OnPostLoadFirst and OnPostLoad in list order.
     /// </summary>
     public List<SolnelixBehaviour> JunkBehaviours { get { return junkBehaviours; } }
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for abilities in use before the game starts. Zero
+    /// waits without a limit. It is read on every frame of the wait.
+    /// </summary>
+    public float AbilityWaitLimit
+    {
+        get { return abilityWaitLimit; }
+        set { abilityWaitLimit = Mathf.Max(0.0f, value); }
+    }
 
     /// <summary>The instance of the script</summary>
     public static InitialisationManager Instance
@@ -134,8 +154,19 @@
         PostGameSaveLoad();
         progress        = 0.4f;
 
-        // Wait for all activated abilities to finish.
-        while (LifeformManager.Instance.allEntities.Exists(_ => _.Abilities && _.Abilities.HasAbilityInUse)) yield return null;
+        // Wait for all activated abilities to finish, or for the wait limit to run out.
+        float abilityWaitStart = Time.realtimeSinceStartup;
+        while (LifeformManager.Instance.allEntities.Exists(_ => _.Abilities && _.Abilities.HasAbilityInUse))
+        {
+            // Checked after the abilities, so a wait that ends in time never warns.
+            if (AbilityWaitExpired(abilityWaitStart))
+            {
+                WarnAbilityWaitExpired();
+                break;
+            }
+
+            yield return null;
+        }
 
         progress = 1.0f;
 
@@ -174,6 +205,31 @@
     }
 
      
+    /// <summary>
+    /// True once a wait that began at waitStart has used up the limit. Never true without a limit.
+    /// Uses real time, so the limit also runs out while the time scale is zero.
+    /// </summary>
+    private bool AbilityWaitExpired(float waitStart)
+    {
+        if (abilityWaitLimit <= 0.0f) return false;
+
+        return Time.realtimeSinceStartup - waitStart >= abilityWaitLimit;
+    }
+
+    /// <summary>
+    /// Warns that the game starts although some entities still have an ability in use.
+    /// </summary>
+    private void WarnAbilityWaitExpired()
+    {
+        int unfinished = 0;
+        foreach (var entity in LifeformManager.Instance.allEntities)
+        {
+            if (entity.Abilities && entity.Abilities.HasAbilityInUse) unfinished++;
+        }
+
+        Debug.LogWarning("Ability wait limit of " + abilityWaitLimit + "s reached. Entities still using an ability: " + unfinished, this);
+    }
+
     private bool IsLoadingActive
     {
         get
